Some group headers in the holding post grid do not say what the cells beneath them say. Grouping by post activity, work-time filling, either readiness column or Slack channel gives "undefined" as soon as another grouping is nested inside. Priority headers show the sort number instead of the name, and the cost and payroll percentage headers show unformatted numbers.

These headers should show the cell's text or number format at any nesting depth. An empty priority, readiness or percentage should show the cells' cross mark. Posts without a Slack channel should show only the count, not "null".

The headers for PostIsActive, FillWorkTime, ValuableReady, AdaptationReady and SlackChannelName all read their caption from items[0], on the assumption that items[0] is a row. The comment above PostIsActive says so: a group is formed only from existing rows, so items[0] is present. It is present, but it is not always a row. When a Kendo group has another grouping inside it, its items are the subgroups, and a subgroup carries field, value, items and its aggregates, not the row's own fields.

So the failure depends on the order of grouping. Suppose the grid is grouped by PostIsActive alone and the group holds five rows whose PostIsActiveString is "Активна". The present template evaluates items[0].PostIsActiveString on a row and prints "Активна Всего: 5". Now a grouping by Slack channel is nested inside. items[0] is then something like a group with field SlackChannelName, value "hr" and its own items. PostIsActiveString does not exist on it, and the header reads "undefined Всего: 5". The count stays right, because it comes from the aggregate and not from items.

PriorityPriority goes wrong differently. Its cell prints PriorityName, while the header uses the shared template, which prints the grouped value, and that value is the number used for ordering. A group of posts with rank 2 and name "Высокий" gets a header starting with "2", above cells that all say "Высокий". The column has the same need as the flags: the grouped value is not the text the reader knows, so the caption has to come from a row.

The cost and percentage columns have the right value but the wrong look. Their cells pass the number through kendo.toString with 'n2', and the percentage adds a percent sign. Their headers print value as it is. Under an English culture a cost of 1500 reads 1,500.00 in the cells and 1500 in the header; a percentage of 12.5 reads 12.50% in the cells and 12.5 in the header.

For the captions that come from a row, I want one template builder that finds a real row whatever the depth. It starts at items[0] and, while the object it holds has an items member, moves to the first item of that. A subgroup always has items; a row does not, since the row fields these templates read are Pascal-cased and a lower-case items would not clash with them. With a single level the loop body never runs and the result is the same row as today. With two or three levels it descends once or twice.

Taking the first row is enough because every row under a group shares the grouped value, and the display string is presumably derived from that value alone. Priority is the one case where this deserves a check: if two priorities ever share a rank but have different names, they fall into one group and the header shows the first name. That is still more useful than the bare number, and the grouping itself stays as it is.

I considered grouping on the display strings instead, by binding the columns to PriorityName or PostIsActiveString. Then value would already be the caption and no lookup would be needed. But the binding also drives sorting, so priorities would sort alphabetically instead of by rank, and the column's field name would change. Client scripts or saved column settings may depend on that name. The header is what is wrong, so the header is what I change.

Another option is to translate the flag in the template itself, testing value and writing the words there. That works for a plain yes or no, but it would repeat in the grid the wording the DTO already supplies through PostIsActiveString and its siblings, and the readiness enum would need a branch per member. Reading the string the cell reads keeps one source for the words.

Encoding has to follow the cells as they are. PostIsActive, FillWorkTime and both readiness columns write their strings with the raw form in the cell and in the present header, and the readiness strings may well carry markup, so the builder takes a flag that keeps the raw form for those four. The priority name is encoded in its cell, and encoding is the builder's default.

Empty text needs a decision too. The readiness cells show a cross mark when ValuableReadyString or AdaptationReadyString is empty, and the priority cell does the same for its name, whereas a row-based header would print the word null. The builder therefore prints the caption only when it is truthy and the mark otherwise. The escaped sharp in the entity has to be written exactly as in the cell templates, or Kendo would take it for a delimiter. For the numeric headers I use the cells' own test, value or value equal to 0, so a zero cost reads 0.00 and an absent percentage reads as the mark, where today it leaves just the count.

SlackChannelName does not need a row at all. It is bound to the very string its cell displays, so the grouped value is the caption at any depth, and the shared header template that the neighbouring text columns use already prints it encoded. Moving it there cures the "undefined" for nested groups. It also changes the header for posts without a channel: today it prints "null" before the count, and with the shared template only the count remains, because that template skips null.

The numeric columns get a second small builder with an optional unit, used with no unit for the two costs and with a percent sign for PercentageOfFot. Folding it into the first builder would mix two questions, where the caption comes from and how a number is formatted. One consequence to accept is that two percentages differing only beyond the second decimal form separate groups with identical captions; the cells already round them the same way.

Both builders end with the same total label and count as before, so they still depend on the Count aggregate of the grouped field. These columns already print count in their headers, so nothing new has to be registered in the data source. The bindings, widths, visibility and cell templates around the headers also stay untouched.

A useful test compiles the header templates with kendo.template and feeds them hand-made groups. For PostIsActive it should pass one group whose items are rows and one whose items are two levels of subgroups, and expect the same caption and count from both. Beyond that it should pin the priority name in place of the rank, the mark for an empty readiness string, a Slack group with a null value that prints no "null", and 1500, 0 and 12.5 in the numeric headers, plus a null percentage.

@@ -38,6 +38,39 @@
         /// which is why the builders below add Count for every column that uses this template.
         /// </summary>
         private const string headerTemplate = "#if (typeof value !== 'undefined' && value !== null) {# #: value # # } # Всего: #= count #";
+
+        /// <summary>
+        /// Group-header template for a column whose grouped value is not the text its cells show,
+        /// such as a flag, an enum or a rank. It prints the given field of a row from the group, or
+        /// the cells' mark when that field is empty, then "Всего:" and the group's count. Like
+        /// headerTemplate, it needs a Count aggregate on the grouped field. Pass encoded as false
+        /// only where the cells write the same field unencoded.
+        /// </summary>
+        private static string RowTextHeaderTemplate(string field, bool encoded = true)
+        {
+            // With another grouping nested inside, items holds subgroups rather than rows. Only a
+            // group has items of its own, so the loop goes down the first item of each level until
+            // it reaches a row. All rows of a group share the grouped value, so any of them will
+            // do.
+            const string findRow = "var row = items[0]; while (row.items) { row = row.items[0]; }";
+            var text = "row." + field;
+            var output = encoded ? "#: " : "#= ";
+
+            return "# " + findRow + " if (" + text + ") {# "
+                + output + text + " # "
+                + "#} else {# <span>&\\#10060;</span> #} # Всего: #= count #";
+        }
+
+        /// <summary>
+        /// Group-header template for a column whose cells show a number in n2 format: the grouped
+        /// value in the same format, followed by the unit, then "Всего:" and the group's count. 0
+        /// counts as a value; a missing number shows the cells' mark.
+        /// </summary>
+        private static string NumberHeaderTemplate(string unit = "")
+        {
+            return "#if (value || value === 0) {# #= kendo.toString(value,'n2') #" + unit + " "
+                + "#} else {# <span>&\\#10060;</span> #} # Всего: #= count #";
+        }
 
         /// <summary>
         /// Base settings for a back-office grid; callers chain further settings after it.
@@ -559,27 +592,26 @@
                             .FormatNamed("CountOfTicketTemplates",
                                 urlHelper.Action("Templates", "TicketTemplate") + "?IsFilter=0&msHoldingPost=#=Id#&msEnabled=1"))
                         .Hidden();
-                    // Sorting and grouping use the numeric PriorityPriority, while the cell shows
-                    // PriorityName.
+                    // Sorting and grouping use the numeric PriorityPriority, while the cell and the
+                    // group header show PriorityName.
                     columns.Bound(p => p.PriorityPriority)
                         .ClientTemplate("#if ({value} || {value} === 0) {# #: {value} # #}else{#<span>&\\#10060;</span>#}#"
                             .FormatNamed("PriorityName"))
                         .Width(100)
                         .Hidden()
-                        .ClientGroupHeaderTemplate(headerTemplate);
-                    // The group value is the raw bool, so the header takes its text from the
-                    // group's first row. A group is formed only from existing rows, so items[0] is
-                    // present.
+                        .ClientGroupHeaderTemplate(RowTextHeaderTemplate("PriorityName"));
+                    // The group value is the raw bool, so the header takes its text from a row of
+                    // the group, at whatever depth the rows lie.
                     columns.Bound(i => i.PostIsActive)
                         .ClientTemplate("#=PostIsActiveString#")
                         .Width(95)
                         .Hidden()
-                        .ClientGroupHeaderTemplate("#= items[0].PostIsActiveString # Всего: #= count #");
+                        .ClientGroupHeaderTemplate(RowTextHeaderTemplate("PostIsActiveString", encoded: false));
                     columns.Bound(i => i.FillWorkTime)
                         .ClientTemplate("#=FillWorkTimeString#")
                         .Width(100)
                         .Hidden()
-                        .ClientGroupHeaderTemplate("#= items[0].FillWorkTimeString # Всего: #= count #");
+                        .ClientGroupHeaderTemplate(RowTextHeaderTemplate("FillWorkTimeString", encoded: false));
                     // The raw enum drives sorting and grouping; the cell and header show
                     // ValuableReadyString unencoded.
                     columns.Bound(i => i.ValuableReady)
@@ -587,14 +619,14 @@
                             .FormatNamed("ValuableReadyString")))
                         .Width(95)
                         .Hidden()
-                        .ClientGroupHeaderTemplate("#= items[0].ValuableReadyString # Всего: #= count #");
+                        .ClientGroupHeaderTemplate(RowTextHeaderTemplate("ValuableReadyString", encoded: false));
                     // Same pattern as ValuableReady, using AdaptationReadyString.
                     columns.Bound(i => i.AdaptationReady)
                         .ClientTemplate(("#if ({value} || {value} === 0) {# #= {value} # #}else{#<span>&\\#10060;</span>#}#"
                             .FormatNamed("AdaptationReadyString")))
                         .Width(95)
                         .Hidden()
-                        .ClientGroupHeaderTemplate("#= items[0].AdaptationReadyString # Всего: #= count #");
+                        .ClientGroupHeaderTemplate(RowTextHeaderTemplate("AdaptationReadyString", encoded: false));
                     // Grouping uses the shared header over the preformatted string field.
                     columns.Bound(i => i.CanSaleDeliveryToString)
                         .Hidden()
@@ -650,19 +682,20 @@
                         .Hidden()
                         .ClientGroupHeaderTemplate(headerTemplate);
                     // kendo.toString with 'n2' shows the cost with two decimals in the client
-                    // culture, for example 1500 as 1,500.00 under an English culture.
+                    // culture, for example 1500 as 1,500.00 under an English culture. The group
+                    // headers of both cost columns use the same format.
                     columns.Bound(i => i.CostConference)
                         .ClientTemplate(("#if ({value} || {value} === 0) {# #= kendo.toString({value},'n2') # #}else{#<span>&\\#10060;</span>#}#"
                             .FormatNamed("CostConference")))
                         .Hidden()
                         .Width(150)
-                        .ClientGroupHeaderTemplate(headerTemplate);
+                        .ClientGroupHeaderTemplate(NumberHeaderTemplate());
                     columns.Bound(i => i.CostEmployeeOnPost)
                         .ClientTemplate(("#if ({value} || {value} === 0) {# #= kendo.toString({value},'n2') # #}else{#<span>&\\#10060;</span>#}#"
                             .FormatNamed("CostEmployeeOnPost")))
                         .Hidden()
                         .Width(150)
-                        .ClientGroupHeaderTemplate(headerTemplate);
+                        .ClientGroupHeaderTemplate(NumberHeaderTemplate());
                     columns.Bound(i => i.JobTitle)
                         .ClientTemplate(("#if ({value} || {value} === 0) {# #: {value} # #}else{#<span>&\\#10060;</span>#}#"
                             .FormatNamed("JobTitle")))
@@ -676,14 +709,14 @@
                         .Hidden()
                         .Width(150)
                         .ClientGroupHeaderTemplate(headerTemplate);
-                    // The header encodes the channel name with #: and takes it from the group's
-                    // first row.
+                    // The grouped value is the channel name itself, so the shared header prints it
+                    // without looking into the group's rows.
                     columns.Bound(i => i.SlackChannelName)
                         .ClientTemplate(("#if ({value} || {value} === 0) {# #: {value} # #}else{#<span>&\\#10060;</span>#}#"
                             .FormatNamed("SlackChannelName")))
                         .Hidden()
                         .Width(120)
-                        .ClientGroupHeaderTemplate("#: items[0].SlackChannelName # Всего: #= count #");
+                        .ClientGroupHeaderTemplate(headerTemplate);
                     columns.Bound(i => i.IsWabaAllowedToString)
                         .Width(100)
                         .Hidden()
@@ -692,13 +725,14 @@
                         .Width(100)
                         .Hidden()
                         .ClientGroupHeaderTemplate(headerTemplate);
-                    // Appends a percent sign to the n2-formatted value, so 12.5 shows as 12.50%.
+                    // Appends a percent sign to the n2-formatted value, so 12.5 shows as 12.50% in
+                    // the cell and in the group header.
                     columns.Bound(i => i.PercentageOfFot)
                         .Hidden(true)
                         .ClientTemplate("#if ({value} || {value} === 0) {# #= kendo.toString({value},'n2') #% #}else{#<span>&\\#10060;</span>#}#"
                             .FormatNamed("PercentageOfFot"))
                         .Width(100)
-                        .ClientGroupHeaderTemplate(headerTemplate);
+                        .ClientGroupHeaderTemplate(NumberHeaderTemplate("%"));
                     columns.Bound(i => i.CalculationMethod)
                         .Hidden(true)
                         .Sortable(false)
